Color spells out the same few facts about its packed value in too many places. The 0 to 255 limit is written out separately for each component, the bit positions are repeated wherever a value is packed or read, and a packed int is taken apart, range-checked and put back together into the number it already was. The named opaque colors also restate an alpha that a shorter factory call supplies. Each of these rules should be stated once, so that they cannot drift apart. Every color value, accepted input and exception must stay as it is today.

The packed value rests on two simple rules. A component lies between 0 and 255, and alpha, red and green sit at bits 24, 16 and 8, with blue at the bottom. Neither rule has a home in the present code. They appear as bare numbers in the factories, the channel properties and the checks, and a reader has to compare those places to be sure they agree.

The bit positions show this best. The four-component FromArgb shifts by 24, 16 and 8 to pack, the packed-int FromArgb shifts by the same three numbers and masks with 255 to unpack, and the A, R and G properties shift by them again. That is three copies of one layout. A slip in one of them would still compile and would quietly swap or damage channels.

The packed-int overload is the odd one. It splits its argument into four masked parts and hands them to the four-component overload. Each part has already been masked with 255, so the range check there can never fail, and the shifts then rebuild the number that came in. The work has no effect, yet its comment needs several lines to explain sign extension and masking.

Take 0x11223344, which is 287454020. Today it becomes 17, 34, 51 and 68, passes the check, and is shifted back to 287454020. If the overload stores its argument directly, the result is 287454020 with no detour. The channel properties then read the same 17, 34, 51 and 68 from it.

The negative case matters more, because that is where sign extension could cause trouble. For -16777216 the present code gets -1 from the shift by 24, masks it to 255, finds zero for the other three, and packs 255 << 24, which is -16777216 again. Stored directly, the number is the same. The A property casts the shifted value to byte, so it still gives 255 for this color.

So I turn the dependency round. The packed-int FromArgb becomes the one that builds the Color, and the four-component FromArgb checks its arguments, combines them and passes the result on. The combined expression is an int, so overload resolution picks the int version and not the uint one. There is no cycle, because the packed-int version no longer calls the other. The value assigned to Argb is still an int, as it is in the present packing code.

The check has to stay ahead of the packing. The existing comment says why: a red of 256 shifted by 16 sets bit 24, which belongs to alpha. Once that has happened, the packed int looks perfectly valid and nothing later can catch it. Only the packed-int route goes without a check, and there every possible int already describes a color.

For the layout I use three named shifts, shared by the packing expression and the properties. I considered a helper that extracts a channel for a given shift, but each property is already one short cast and at most one shift, so a helper would only add a hop. Blue gets no constant, because a shift by zero would say less than the plain value does.

The range test is the other repeated rule. The comparison of a value with 255 and 0 is written out for alpha, red, green and blue. One small predicate, true from 0 up to the named maximum with both ends included, can serve all four. The present conditions reject values above 255 or below 0, so its negation is exactly the same test: 0 and 255 pass, while -1 and 256 fail.

It is tempting to go further and have one method that takes the value and its name and throws by itself. I decide against that. Each name is built by a Decrypt call inside the branch that throws, so it costs nothing for a valid color. Passing it as an argument would build every name on every successful call. Keeping the throw statements where they are also leaves the arguments of each exception untouched.

The order of the checks is behavior too. Alpha is tested first, then red, green and blue, and the first bad component is the one reported. With a red of 300 and a blue of -5, today's code throws for red and never looks at blue, and the new conditions do the same. The comment on CheckRgb keeps the statement about order, while the range itself is described at the predicate.

The named colors repeat a fact of a different kind. White, Black, Yellow and the other opaque ones pass 255 for alpha, although the three-component FromArgb exists to supply it. LightSkyBlue and LimeGreen take a longer way round: they unpack a decimal number whose alpha is 0 and then override the alpha. 8900346 is red 135, green 206, blue 250, and 3329330 is 50, 205, 50. Written as components they need no comment, and the packed results stay -7876870 and -13447886. Transparent keeps its explicit alpha of 0.

These fields are used well beyond this type. Layout code takes LimeGreen as a stroke color, and link drawing reads the channels of Black while fading, so the values must be identical and not just close. Constants are fixed at compile time, so the static fields do not come to depend on initialization order. Names and signatures of the public members stay put. The header comment has to follow, because it says that everything ends in the four-component overload, which stops being true.

Tests should pin the round trip through the packed-int overload for 0, -1, -16777216 and 0x11223344, including the four channels of each. They should also fix the packed values of all the named colors, LightSkyBlue and LimeGreen above all, since their spelling changes most. For the checks, 0 and 255 must be accepted and -1 and 256 refused with an ArgumentException for each component in turn. One case with two bad components should confirm which of them is reported.

@@ -1,8 +1,9 @@
 /*
  * Color packs alpha, red, green and blue into one Argb value, with alpha in bits 24–31 down to
  * blue in bits 0–7. Factory methods parse regex-matched or hex text, or take components, another
- * color or a packed int. All of them end in the four-component FromArgb, which range-checks each
- * component before shifting it into place. The channel properties shift the packed value back out,
+ * color or a packed int. All of them end in the packed-int FromArgb, which stores the value as it
+ * stands; components are range-checked and shifted into place before they get there. The channel
+ * properties shift the packed value back out,
  * while equality and hashing compare only Argb. The text formatters build strings around pieces
  * produced by the XOR routine.
  */
@@ -18,6 +19,20 @@
 	public partial struct Color
 	{
 		/// <summary>
+		/// Highest value a component can take; as alpha it means fully opaque.
+		/// </summary>
+		private const int MaxComponent = 255;
+
+		/// <summary>
+		/// Bit positions of the components inside Argb. Blue starts at bit 0 and needs no shift.
+		/// </summary>
+		private const int AlphaShift = 24;
+
+		private const int RedShift = 16;
+
+		private const int GreenShift = 8;
+
+		/// <summary>
 		/// FromArgb builds this from an int expression, so alpha 128 or more makes it negative;
 		/// opaque black is -16777216.
 		/// </summary>
@@ -101,7 +116,7 @@
 			int green,
 			int blue)
 		{
-			return FromArgb(255, red, green, blue);
+			return FromArgb(MaxComponent, red, green, blue);
 		}
 
 		public static Color FromArgb(
@@ -113,14 +128,11 @@
 			// The check must come first, because an oversized component spills into its neighbour:
 			// red 256 << 16 sets bit 24, which belongs to alpha.
 			CheckArgb(alpha, red, green, blue);
-			return new Color
-			{
-				Argb =
-					alpha << 24
-					| red << 16
-					| green << 8
-					| blue
-			};
+			return FromArgb(
+				alpha << AlphaShift
+				| red << RedShift
+				| green << GreenShift
+				| blue);
 		}
 
 		public int ToArgb()
@@ -136,13 +148,15 @@
 		}
 
 		/// <summary>
-		/// The &amp; 255 masks away sign-extended bits from the arithmetic shift; for -16777216,
-		/// &gt;&gt; 24 gives -1 and the mask makes alpha 255. 0x11223344 gives alpha 17, red 34,
-		/// green 51 and blue 68.
+		/// Every int is a valid packed color, so it is stored without a range check: -16777216 gives
+		/// alpha 255 and black channels, and 0x11223344 gives alpha 17, red 34, green 51 and blue 68.
 		/// </summary>
 		public static Color FromArgb(int argb)
 		{
-			return FromArgb(argb >> 24 & 255, argb >> 16 & 255, argb >> 8 & 255, argb & 255);
+			return new Color
+			{
+				Argb = argb
+			};
 		}
 
 		/// <summary>
@@ -171,46 +185,34 @@
 			return !(left == right);
 		}
 
-		public byte A => (byte)(Argb >> 24);
-
-		public byte R => (byte)(Argb >> 16);
-
-		public byte G => (byte)(Argb >> 8);
+		public byte A => (byte)(Argb >> AlphaShift);
+
+		public byte R => (byte)(Argb >> RedShift);
+
+		public byte G => (byte)(Argb >> GreenShift);
 
 		public byte B => (byte)Argb;
 
 		public static readonly Color Transparent = 
 			FromArgb(0, 255, 255, 255);
 
-		public static readonly Color White =
-			FromArgb(255, 255, 255, 255);
-
-		public static readonly Color Black = 
-			FromArgb(255, 0, 0, 0);
-
-		public static readonly Color LightGray =
-			FromArgb(255, 211, 211, 211);
-
-		/// <summary>
-		/// FromArgb(int) gives alpha 0 for values below 2^24, so the outer call sets alpha to 255.
-		/// </summary>
-		public static readonly Color LightSkyBlue = 
-			FromArgb(255, FromArgb(8900346));
-
-		public static readonly Color LimeGreen = 
-			FromArgb(255, FromArgb(3329330));
-
-		public static readonly Color Yellow = 
-			FromArgb(255, 255, 255, 0);
-
-		public static readonly Color Blue =
-			FromArgb(255, 0, 0, 255);
-
-		public static readonly Color Red = 
-			FromArgb(255, 255, 0, 0);
-
-		public static readonly Color Magenta =
-			FromArgb(255, 255, 0, 255);
+		public static readonly Color White = FromArgb(255, 255, 255);
+
+		public static readonly Color Black = FromArgb(0, 0, 0);
+
+		public static readonly Color LightGray = FromArgb(211, 211, 211);
+
+		public static readonly Color LightSkyBlue = FromArgb(135, 206, 250);
+
+		public static readonly Color LimeGreen = FromArgb(50, 205, 50);
+
+		public static readonly Color Yellow = FromArgb(255, 255, 0);
+
+		public static readonly Color Blue = FromArgb(0, 0, 255);
+
+		public static readonly Color Red = FromArgb(255, 0, 0);
+
+		public static readonly Color Magenta = FromArgb(255, 0, 255);
 
 		public override bool Equals(object obj)
 		{
@@ -269,26 +271,30 @@
 		}
 
 		/// <summary>
-		/// Each component must be 0–255 inclusive. They are checked in the order red, green, blue,
-		/// so the first bad one is reported.
+		/// The range every component must fall in: 0 to MaxComponent, both ends included.
+		/// </summary>
+		private static bool IsComponent(int value)
+		{
+			return value >= 0 && value <= MaxComponent;
+		}
+
+		/// <summary>
+		/// Components are checked in the order red, green, blue, so the first bad one is reported.
 		/// </summary>
 		private static void CheckRgb(
 			int red,
 			int green,
 			int blue)
 		{
-			if (red > 255
-				|| red < 0)
+			if (!IsComponent(red))
 			{
 				throw CreateComponentException(red, Decrypt("\u0004\u0018à", "Á¦&çzò\u0012Ú\u000B"));
 			}
-			if (green > 255
-				|| green < 0)
+			if (!IsComponent(green))
 			{
 				throw CreateComponentException(green, Decrypt("Ý³\u00ADª¸", ""));
 			}
-			if (blue > 255
-				|| blue < 0)
+			if (!IsComponent(blue))
 			{
 				throw CreateComponentException(blue, Decrypt("ÂËÛÐ", "Âi±ÂR\u0004/\u0084fI\u0003Í("));
 			}
@@ -321,7 +327,7 @@
 			int green,
 			int blue)
 		{
-			if (alpha > 255 || alpha < 0)
+			if (!IsComponent(alpha))
 			{
 				throw CreateComponentException(alpha, Decrypt("Z.986", ""));
 			}
